The search page sends the keyword exactly as it sits in the text block. A keyword made only of spaces passes the "empty keyword" check and starts a search for nothing. Stray spaces at either end of a real keyword are encoded into the Naver and Google queries and passed to the Bing search as typed. The keyboard can easily leave such spaces behind. All three search buttons should ignore surrounding white space. A keyword that is blank after that should get the same "검색어가 비었습니다." warning an empty one gets today, so the three engines behave alike.

Each of the three search handlers, BingSearch_Click, NaverSearch_Click and GoogleSearch_Click, starts with its own copy of the same guard. It calls String.IsNullOrEmpty on Keyword.Text and compares the text with the placeholder "검색어". If either is true, it shows the warning and returns. Otherwise the raw Keyword.Text goes on. Bing assigns it to SearchQuery unchanged. Naver and Google URL-encode it, upper-case the result and put it into their query template.

The gap is white space. IsNullOrEmpty is false for "   ", so a keyword of blanks goes through as a real query. A keyword like " 날씨" with a leading space also reaches the engines with its space. The text comes back from the keyboard page through InputManager's StringBuffer, so a trailing space after the last word is a likely result of ordinary typing. The user sees nothing wrong on screen but gets a blank or slightly different query.

I want one rule for what counts as a usable keyword, shared by all three buttons. The guard is already copied three times, so adding a Trim to each copy would keep three copies to keep in step. I'll add a private helper next to Initial_Click in the Buttons Event region. It trims Keyword.Text, treats an empty result or the placeholder as "nothing to search for", shows the existing warning with the same text and caption, and returns null. Otherwise it returns the trimmed keyword. Each handler calls it, returns on null and uses the returned string from then on. The existing guard treats a null Text as empty, so the helper first maps null to an empty string before trimming.

Another option is to trim Keyword.Text itself, when the keyboard result is applied in NewSearch_Loaded or when the text is saved on deactivation. I'd rather not. The saved "Keyword" entry in PageSavedData and the text handed back to the keyboard through OpenKeyboard should keep what the user typed. Trimming at those points would change the stored draft and the keyboard's starting text, and a search does not need either. Trimming only at the moment of searching leaves the display, the saved data and the keyboard round trip as they are.

In Naver and Google the name keyword already holds the formatted URL. The trimmed search term therefore gets its own local, query, and the string.Format call encodes query instead of Keyword.Text. The comment above the Naver format line says the keyword is encoded and upper-cased. It stays true, but I'll mention that it is the trimmed keyword so the example in it still fits. The later step that encodes the whole URL again for the browser task stays as it is. Only the term inside the template changes.

Two examples. Keyword.Text = "   " today passes the guard. For Naver, UrlEncode gives "+++", and that goes into query= after upper-casing. With the helper, the trimmed text is empty, the warning "검색어가 비었습니다." appears and no task starts. Keyword.Text = " a b " today becomes "+a+b+" and then "+A+B+" in the Naver and Google URLs, and " a b " for Bing. With the helper it becomes "a+b", then "A+B", and "a b" for Bing. An untouched placeholder is still refused, and a text of "검색어" with spaces around it is now refused too, with the same message.

Callers that exercise the page probably tap NaverSearch on a fresh page whose keyword is empty or the placeholder. That still ends in the same warning and the same return without starting the browser, so the output stays the same. The back-key path and the deactivation save do not touch the new helper. Nothing about the stored PageSavedData format changes.

A test should pin down three things. A blank keyword shows the warning for each of the three buttons. A keyword with surrounding spaces produces a Naver or Google URL with no encoded leading or trailing "+". The Bing query equals the trimmed text. A keyword with inner spaces should keep them, encoded as "+", because Trim only touches the ends.

@@ -131,6 +131,24 @@
             this.Keyword.Text = string.Empty;
         }
 
+        // 검색에 사용할 검색어 확인
+        /// <summary>
+        /// Returns the keyword without surrounding white space, or null after warning the user when
+        /// nothing is left to search for. The placeholder counts as an empty keyword.
+        /// </summary>
+        private string GetSearchKeyword()
+        {
+            string keyword = Keyword.Text == null ? string.Empty : Keyword.Text.Trim();
+
+            if (keyword.Length == 0 || keyword == "검색어")
+            {
+                MessageBox.Show("검색어가 비었습니다.", "경고", MessageBoxButton.OK);
+                return null;
+            }
+
+            return keyword;
+        }
+
         #endregion
 
         private void PhoneApplicationPage_BackKeyPress(object sender, System.ComponentModel.CancelEventArgs e)
@@ -148,15 +166,13 @@
             Microsoft.Phone.Tasks.SearchTask searcher = new Microsoft.Phone.Tasks.SearchTask();
 
             // 검색어가 비어있는지 검사
-            if (String.IsNullOrEmpty(Keyword.Text) || Keyword.Text == "검색어")
-            {
-                // An empty keyword, or the placeholder that stands for one, blocks the search.
-                MessageBox.Show("검색어가 비었습니다.", "경고", MessageBoxButton.OK);
+            // A blank keyword, or the placeholder that stands for one, blocks the search.
+            string keyword = GetSearchKeyword();
+            if (keyword == null)
                 return;
-            }
 
             // 검색어 등록
-            searcher.SearchQuery = Keyword.Text;
+            searcher.SearchQuery = keyword;
             searcher.Show();
         }
 
@@ -165,18 +181,16 @@
             Microsoft.Phone.Tasks.WebBrowserTask searcher = new Microsoft.Phone.Tasks.WebBrowserTask();
 
             // 검색어가 비어있는지 검사
-            if (String.IsNullOrEmpty(Keyword.Text) || Keyword.Text == "검색어")
-            {
-                MessageBox.Show("검색어가 비었습니다.", "경고", MessageBoxButton.OK);
+            string query = GetSearchKeyword();
+            if (query == null)
                 return;
-            }
 
             // 검색어 url 등록 후 웹 실행
             string url = "http://m.search.naver.com/search.naver?query={0}&where=m&sm=mtp_hty&x=360&y=240";
 
-            // The keyword is URL-encoded and upper-cased before it is put into the query; for
-            // example a space becomes "+" and "%ec" becomes "%EC".
-            string keyword = string.Format(url, System.Net.HttpUtility.UrlEncode(Keyword.Text).ToUpper());
+            // The trimmed keyword is URL-encoded and upper-cased before it is put into the query;
+            // for example a space becomes "+" and "%ec" becomes "%EC".
+            string keyword = string.Format(url, System.Net.HttpUtility.UrlEncode(query).ToUpper());
 
             // The whole URL is encoded once more before it is handed to the browser task.
             searcher.URL = System.Net.HttpUtility.UrlEncode(keyword);
@@ -189,16 +203,14 @@
             Microsoft.Phone.Tasks.WebBrowserTask searcher = new Microsoft.Phone.Tasks.WebBrowserTask();
 
             // 검색어가 비어있는지 검사
-            if (String.IsNullOrEmpty(Keyword.Text) || Keyword.Text == "검색어")
-            {
-                MessageBox.Show("검색어가 비었습니다.", "경고", MessageBoxButton.OK);
+            string query = GetSearchKeyword();
+            if (query == null)
                 return;
-            }
 
             // 검색어 url 등록 후 웹 실행
             string url = "http://www.google.co.kr/m?q={0}";
 
-            string keyword = string.Format(url, System.Net.HttpUtility.UrlEncode(Keyword.Text).ToUpper());
+            string keyword = string.Format(url, System.Net.HttpUtility.UrlEncode(query).ToUpper());
 
             searcher.URL = System.Net.HttpUtility.UrlEncode(keyword);
 
